Code that works with package distributions often needs to know whether a record is still waiting, is being distributed, or is over and done with. Today the contract offers only the individual state flags, so each caller has to assemble its own combination and can easily forget a forced or postponed variant. Please let callers ask that question of a state directly, with every state in exactly one of the three groups. Mixed or empty values should belong to none. A record being canceled counts as finished, which should be documented. The existing state values and service operations must stay as they are.

PackageDistributionState is a set of flag bits, and its summary invites callers to combine them and test them with masks. That is flexible, but it leaves the grouping to whoever writes the mask. Nothing next to the enum says which states mean that a record has not started, which mean that it is on its way, and which mean that nothing more will happen to it. I want that knowledge to sit beside the states, because whoever adds a state there is the person who can decide where it belongs.

The cost of the gap is easy to see with the forced variants. DistributingForced is a bit of its own, 0x80, separate from Distributing. A caller who asks whether a package is being distributed and compares with Distributing alone gets false for 0x80, and the compiler has nothing to say about it. Postponed at 0x100 is as easy to leave out of a check for records that are still waiting. The GUI utilities already build one such mask by hand, mapping WaitingDistribute to Sequenced | Forced, so the need to think in groups is real.

The most obvious alternative is to add the groups as further names in the enum, much as Canceling is an alias without EnumMember. I decide against it. A named combination in a Flags enum changes what ToString returns for a matching value, and it appears in Enum.GetValues, which any code that fills a list from the enum would pick up. A new operation on the service interface is no better: it would force every implementer to change and would alter the contract for a question that needs no server. Extension methods on the state avoid both, and the enum members and their numbers remain as they are.

So I add PackageDistributionStateExtensions with IsWaiting, IsRunning and IsFinished, each backed by a private mask. Waiting covers Allocated, Sequenced, Forced and Postponed. Running covers Distributing and DistributingForced. Finished covers Distributed, Failed and Canceled. I infer this split from the names and from the GUI mapping, which treats Sequenced and Forced as waiting; Allocated and Postponed are probably waiting too, since neither name suggests that a transfer has begun. My waiting group is deliberately wider than the GUI mask, so that mapping should not be swapped for it without thought.

Combined values need a clear rule, because the type allows them. An any-bit test would let one value be both waiting and finished, which makes the answers useless for choosing between branches. I therefore require every bit of the value to lie inside the group. Failed | Canceled, which is 0x30, is finished and nothing else. Failed | Postponed is 0x110 and belongs to no group. Zero would pass an all-bits test by accident, so it is excluded explicitly, and a bit that no mask knows also yields false everywhere.

With the present code, a caller holding 0x80 has to know that the forced variant exists and write the mask itself. With the new methods, IsRunning returns true for 0x80 while IsWaiting and IsFinished return false. For 0x100, IsWaiting returns true and the other two return false. The caller no longer has to know the full set of variants.

One case cannot be solved here. Canceling is the same value as Canceled, 0x20, so a state alone does not reveal whether a cancellation is still under way. IsFinished returns true in both situations. Giving Canceling its own bit would change values that travel between client and server, so I leave it alone and state the consequence in the comment on Canceling, where someone puzzled by the result is likely to look. The enum summary also points to the new methods, and the header comment mentions them.

A test should walk over all defined states and assert that exactly one of the three methods returns true for each. That also catches a state added later without a group. Beyond that, it should pin 0x30 as finished, 0x110 and zero as belonging to no group, and Canceling as finished, so that the shared value stays a documented decision.

@@ -2,7 +2,8 @@
  * Declares the WCF contract for packages distributed to content servers. It lists distributions,
  * starts or cancels them by ID, changes one record's state, and adds records for a content server
  * or deletes them by ID. The state, property-name and entity-kind enums carry the values that
- * these operations exchange.
+ * these operations exchange. Extension methods on the state tell whether a distribution is
+ * waiting, running or finished.
  */
 namespace Velvenor.NetCim6.Common.PackageManagement
 {
@@ -45,7 +46,8 @@
 
 	/// <summary>
 	/// These are flag bits from 0x01 to 0x100, so states can be combined and tested with bit masks.
-	/// For example, Failed | Canceled is 0x30.
+	/// For example, Failed | Canceled is 0x30. To ask whether a state means waiting, running or
+	/// finished, use the methods of <see cref="PackageDistributionStateExtensions"/>.
 	/// </summary>
 	[DataContract]
 	[Flags]
@@ -65,7 +67,8 @@
 		Canceled = 0x20,
 		/// <summary>
 		/// Canceling has no EnumMember and shares 0x20 with Canceled, so the two are the same value
-		/// at run time and a check for one always matches the other.
+		/// at run time and a check for one always matches the other. IsFinished is therefore also
+		/// true while a cancellation is still under way.
 		/// </summary>
 		Canceling = Canceled,
 		[EnumMember]
@@ -74,6 +77,41 @@
 		DistributingForced = 0x80,
 		[EnumMember]
 		Postponed = 0x100,
+	}
+
+	/// <summary>
+	/// Sorts the distribution states into three groups; each single state belongs to exactly one.
+	/// A combined value belongs to a group only if all of its bits do, and a value without any
+	/// bits belongs to none. A new state must be added to one of the masks below.
+	/// </summary>
+	public static class PackageDistributionStateExtensions
+	{
+		private const PackageDistributionState WaitingStates = PackageDistributionState.Allocated | PackageDistributionState.Sequenced | PackageDistributionState.Forced | PackageDistributionState.Postponed;
+		private const PackageDistributionState RunningStates = PackageDistributionState.Distributing | PackageDistributionState.DistributingForced;
+		private const PackageDistributionState FinishedStates = PackageDistributionState.Distributed | PackageDistributionState.Failed | PackageDistributionState.Canceled;
+
+		/// <summary>The distribution has not started yet.</summary>
+		public static bool IsWaiting(this PackageDistributionState state)
+		{
+			return IsWithin(state, WaitingStates);
+		}
+
+		/// <summary>The package is being distributed, forced or not.</summary>
+		public static bool IsRunning(this PackageDistributionState state)
+		{
+			return IsWithin(state, RunningStates);
+		}
+
+		/// <summary>The distribution succeeded, failed or was canceled.</summary>
+		public static bool IsFinished(this PackageDistributionState state)
+		{
+			return IsWithin(state, FinishedStates);
+		}
+
+		private static bool IsWithin(PackageDistributionState state, PackageDistributionState group)
+		{
+			return state != 0 && (state & ~group) == 0;
+		}
 	}
 
 	[DataContract]
